The walk-on card leaves players short at two points of a door vote. When the party is split, everyone reads the same "Split vote · Pick one door", with no hint of how many stand where, so nobody knows who should move. Once the countdown starts, the card goes blank, although that is the last chance to step out.

On a split, the card should give this door's share of the voters, as in "Split vote · 2 of 4 here". During the countdown it should say where the door leads and the whole seconds left, as in "Next room in 2". The "Waiting for" card stays unchanged.

Card decides what a local player reads while standing in a door. Today it has two weak spots, and both lie in how early it gives up. The first guard returns an empty string as soon as Counting is true, so the whole countdown passes with nothing written. Further down, the loop over the players returns the split text the moment it meets one counted player in another door.

The split text is a fixed string, so it cannot differ between doors. Two players in one doorway and one in another all read "Split vote · Pick one door". It is an instruction without the fact needed to follow it: the one who should walk over is usually the one in the smaller group, and the card never says which group that is. The loop is already looking at every voter's zone, so the information is at hand and is simply dropped by the early return.

The blank countdown is a matter of the guard's shape. Counting sits in the same condition as Shown, as though a running countdown meant there was nothing to say. The ring does show progress, but a ring gives neither a number nor a destination. Someone who has wandered into a doorway in the middle of a fight for loot gets no words telling them that they are about to leave, or for where.

For the split I let the loop run to its end and keep three counts: here, elsewhere and missing. A voter in no zone is missing, one in this door is here, and anyone else is elsewhere. If elsewhere is above zero the card is a split, which is the same rule as today, since a single counted player in a different door was already enough. The total is the sum of the three, so undecided voters are part of the denominator.

I prefer "2 of 4 here" to a longer form that lists here, elsewhere and missing separately. It is slightly shorter than the sentence it replaces, so it should fit wherever that one does, and it still gives each group a number to compare. The cost is that "Pick one door" goes away. I accept that, because "Split vote" already says the party has to agree, and the share says more about how.

Take four living human players, two in door 1, one in door 0 and one in the middle of the room. Under the present code both players in door 1 and the one in door 0 read "Split vote · Pick one door". With the counts, door 1 has here at 2, elsewhere at 1 and missing at 1, so its card reads "Split vote · 2 of 4 here". Door 0 has here at 1, elsewhere at 2 and missing at 1, and reads "Split vote · 1 of 4 here".

For the countdown, I take Counting out of the first guard and test it after the check that the local player is present, alive, not a bot and inside this door's zone. That order matters. If the countdown line came before the zone check, every player would read it for the voted door even after stepping out, and the card is meant for someone standing in the doorway. It also comes before the tally, so a running countdown wins over any split or waiting text, just as it silences them today.

The seconds come from the end tick minus the current tick, divided by the ticks in one second and rounded up. I round up because rounding down would show 0 for the whole last second while the door is still open to a change of mind. Counting already requires the current tick to be below the end tick, so at least one tick is left and the result is never below 1 while the line is on. When no countdown runs for the door, the value is 0, which matches how Fill treats that case.

Suppose the end tick is 1000 and a second is 60 ticks. At tick 900 there are 100 ticks left, and (100 + 59) / 60 in whole numbers is 2, so the card over an ordinary door reads "Next room in 2", where it is empty now. At tick 940 exactly 60 are left and it reads 1. At tick 999 it still reads 1, and at tick 1000 Counting turns false and the line is gone. I take the length of a second from Tuning.Ticks instead of writing 60 into the file, so the text follows the simulation's rate.

I considered working the number back from Fill, since the ring already measures the same countdown. That value is clamped to the range 0 to 1 and is a float, so turning it back into seconds would add rounding noise right at the second boundaries. Plain integer ticks are exact, and the calculation stays readable next to Counting.

The destination reuses what the class already has. On a finale it is NextFloorText, the existing "Next floor". Otherwise I ask Title, and if it gives a boss name I use that, so a door to the catacomb boss would read "The Rime Lich in 2". An empty title falls back to a new "Next room" constant beside the other one. I test Finale first so that the floor wording does not depend on what Title returns there.

Some states need care. When every counted player is in this door but no countdown has begun, both elsewhere and missing are zero and the card stays empty, as it does now. The here count uses the same StandVote.Counts test as the others, so if that rule ever leaves the local player out, the share leaves them out too; I would rather stay in step with the vote than force a one. Bots are still skipped before any counting.

The signature of Card does not change, so the door panel, which asks for it by world, local player and door, picks the new texts up without any work. That panel also shows a rim while Counting holds, so rim and words now appear together. It probably hides the card on an empty string, and it is worth checking that nothing there assumes the card is empty during a countdown. The line is formatted on each call, but so is the waiting text already, and its content changes only once a second.

Tests should pin the four-player split from both doors, including the undecided voter in the total, and the waiting text with nobody elsewhere. For the countdown they should cover the exact second boundary, the last tick before the end and the end tick itself, and a player who leaves the zone while it runs, who must read nothing. One case each for an ordinary door, a boss door and a finale door settles the destination wording.

@@ -6,6 +6,7 @@
 	/// which doors the label is shown on, and what the walk-on card says.
 	public static class DoorVoteLook {
 		public const string NextFloorText = "Next floor";
+		public const string NextRoomText = "Next room";
 		public const string BossTitle = "The Rift Warden";
 		public const string ForgeBossTitle = "The Foundry Colossus";
 		public const string CatacombBossTitle = "The Rime Lich";
@@ -49,6 +50,20 @@
 				&& world.Tick < run.DoorCountdownEndTick;
 		}
 
+		/// The whole seconds still to run on this door's countdown, and 0 when it is not
+		/// running.
+		public static int SecondsLeft(SimWorld world, int door) {
+			if (!Counting(world, door)) {
+				return 0;
+			}
+			int second = Tuning.Ticks(1);
+			// Counting holds only before the end tick, so at least one tick is left here.
+			int left = (int)(world.Run.DoorCountdownEndTick - world.Tick);
+			// Rounded up so it never reads 0 while the countdown is still on. With 60 ticks to
+			// a second, 61 ticks left reads 2 and 60 reads 1.
+			return (left + second - 1) / second;
+		}
+
 		/// The 0→1 progress ring that completes over VoteCountdownSeconds while the door's
 		/// countdown is running, and 0 when it is not.
 		public static float Fill(SimWorld world, int door) {
@@ -75,12 +90,13 @@
 			return begun < 0f ? 0f : begun > 1f ? 1f : begun;
 		}
 
-		/// The walk-on card for the local player standing in this door: a split vote when a
+		/// The walk-on card for the local player standing in this door: where the door leads and
+		/// the seconds left while its countdown runs, this door's share of the voters when a
 		/// counted player stands in another door, how many are still missing otherwise, and
-		/// nothing once the countdown runs or when there is nothing to say.
+		/// nothing when there is nothing to say.
 		public static string Card(SimWorld world, int localPlayerId, int door) {
 			RunState run = world?.Run;
-			if (!Shown(run, door) || Counting(world, door)) {
+			if (!Shown(run, door)) {
 				return string.Empty;
 			}
 			PlayerState me = world.FindPlayer(localPlayerId);
@@ -90,6 +106,13 @@
 			if (me == null || !me.Alive || run.IsBot(me.Id) || StandVote.ZoneOf(me.Position, zones) != door) {
 				return string.Empty;
 			}
+			// A running countdown outranks the tally: the vote is made, and what matters now is
+			// how long there is left to step out.
+			if (Counting(world, door)) {
+				return CountdownLine(world, door);
+			}
+			int here = 0;
+			int elsewhere = 0;
 			int missing = 0;
 			for (int i = 0; i < world.Players.Count; i++) {
 				PlayerState other = world.Players[i];
@@ -97,15 +120,22 @@
 					continue;
 				}
 				int zone = StandVote.ZoneOf(other.Position, zones);
-				// Any counted player in a different door returns the split message at once,
-				// whatever the count of missing players.
 				if (zone == -1) {
 					missing++;
-				} else if (zone != door) {
-					return "Split vote · Pick one door";
+				} else if (zone == door) {
+					here++;
+				} else {
+					elsewhere++;
 				}
 			}
-			// Nothing is shown once every counted player stands in this door.
+			// Any counted player in a different door makes it a split, whatever the count of
+			// missing players. The missing ones still belong to the total, so each door reads
+			// its share of the whole vote.
+			if (elsewhere > 0) {
+				return string.Format("Split vote · {0} of {1} here", here, here + elsewhere + missing);
+			}
+			// Nothing is shown while every counted player stands in this door and the countdown
+			// has not begun.
 			return missing > 0 ? string.Format("Waiting for {0} more", missing) : string.Empty;
 		}
 
@@ -125,6 +155,22 @@
 				return string.Empty;
 			}
 			return BossTitleFor(run);
+		}
+
+		/// Where a door leads, as the countdown line names it: the next floor on a finale, the
+		/// boss by title over a boss door, and the next room otherwise.
+		public static string Destination(RunState run, int door) {
+			if (run.Finale) {
+				return NextFloorText;
+			}
+			string title = Title(run, door);
+			return title.Length > 0 ? title : NextRoomText;
+		}
+
+		/// The card's line while this door's countdown runs: the destination with the whole
+		/// seconds left after it.
+		private static string CountdownLine(SimWorld world, int door) {
+			return string.Format("{0} in {1}", Destination(world.Run, door), SecondsLeft(world, door));
 		}
 
 		/// The boss title a room theme stands for.
